The shortcut reader repeats the same buffer routine for every string it gets from the shell link. The target path, the working directory and the icon location each allocate a 1024-character buffer, pass it and its capacity to the interface, and convert it back. The icon getter also mixes finding the icon location with native extraction and handle cleanup. Reading one more string means copying that routine again. I want the buffer handling written once and the icon extraction kept apart from the lookup. Every caller must get exactly the same values as today.

The class wraps the shell's ShellLink COM object. Through IShellLinkW it exposes a handful of read-only views of a loaded .lnk file. Three of those views, Path, WorkingDirectory and the private GetIconLocation, follow one shape. They create a StringBuilder with MAX_CHARS capacity, call the matching IShellLinkW getter with the builder and sb.Capacity, and return sb.ToString(). Only the getter and its extra arguments differ. GetPath also takes IntPtr.Zero and a zero flag. GetIconLocation has an out index and runs its result through Environment.ExpandEnvironmentVariables.

This is the duplication I want to remove. It is not large, but it is the part that goes wrong when copied. Someone adding a getter for the arguments or the description could pass a literal length that no longer matches the builder. They could also size the buffer differently from the others. Keeping the allocate-call-convert step in one private method makes MAX_CHARS the only place the buffer size is chosen. Each property is then reduced to the one call that says which IShellLinkW method it reads.

For the shared piece I plan a private delegate that takes a StringBuilder and an int capacity, plus a static ReadString that allocates the builder, invokes the delegate with sb.Capacity and returns the text. I considered a plain Action<StringBuilder, int>. A named delegate with a short doc comment says more clearly what the callback must do, which is to fill the buffer without going past capacity. It costs one declaration. Each caller passes a lambda, not a method group. That keeps Path's extra IntPtr.Zero and flag arguments and GetIconLocation's out index readable in the same form. It also avoids relying on method-group conversion of a COM interface method whose parameters carry marshalling attributes.

GetIconLocation needs care because of its out parameter. A lambda cannot capture an out parameter, so I read into a local int, which must start at 0 for definite assignment, and copy it into index after ReadString returns. ReadString calls the delegate synchronously, so the local always holds the value the shell wrote before it is read. The environment expansion stays in GetIconLocation, applied to the string ReadString returns. IconPath and Icon therefore see exactly the expanded path they see now.

The second awkwardness is in the Icon getter. It looks up the icon location, returns null for an empty path, and then handles the native side inline. That side calls ExtractIconEx for one large icon, bails out when the count is 0 or the handle is IntPtr.Zero, clones the Icon built from the handle, destroys the handle and returns the clone. I want to move that native part into a static ExtractLargeIcon taking the file and index. The getter then only decides whether there is a location worth extracting. The helper owns the handle lifetime, and the comment about Clone moves with the code it explains.

I do not want to change the extraction in passing. The order stays the same: extract, check both the return count and the handle, clone, then DestroyIcon. I add no try/finally around Clone. That would change behaviour when cloning throws, and this task is only about structure. The returned Icon is still a fresh copy on every access. A caller that reads sl.Icon twice still gets two independent icons to dispose, as the property's doc comment promises.

Name lookup needs a check. Inside a static method of a class that has a property named Icon, the expression Icon.FromHandle still binds. The property's type is System.Drawing.Icon, so the same-name rule for a member and its type applies exactly as it does in the current getter. The return type Icon on the new method is resolved in a type context, where the property does not interfere. The class already declares public Icon Icon this way.

Take a shortcut to C:\Windows\notepad.exe with working directory C:\Windows and icon location %SystemRoot%\system32\shell32.dll,3. Today Path returns "C:\Windows\notepad.exe" from a 1024-capacity builder filled by GetPath. WorkingDirectory returns "C:\Windows". IconPath returns "C:\Windows\system32\shell32.dll" after expansion, with index 3. After the refactor, ReadString builds the same 1024-capacity builder and passes the same capacity, so all three strings are identical. Icon calls ExtractLargeIcon with that path and index 3 and returns the same cloned icon.

Now a shortcut whose icon location is empty, which is common for shortcuts that just use the target's icon. Today GetIconLocation yields "" and expansion leaves "" unchanged. IconPath is "" and Icon returns null before any extraction. Under the new code the empty string comes out of ReadString the same way. The Length == 0 check stays in the Icon getter, so Icon is still null and ExtractIconEx is never called. The path-less case, a shortcut to a non-file shell item, still gives an empty Path, as the doc comment on Path says.

Error behaviour does not move. COM failures from the IShellLinkW getters surface as exceptions from inside the lambda. They propagate through ReadString to the property accessor exactly as before, because nothing catches them on the way. The constructor is untouched, so a missing or malformed file still throws a COMException at construction. The public surface stays as it is: the same property names, types and semantics, which the launcher, the icon code and the folder-plane utilities depend on.

I also add a short doc comment to MAX_CHARS. It now states that this is the capacity of every buffer handed to IShellLinkW, which is the guarantee the refactor is meant to keep. The class summary stays accurate, since the object is still read through IShellLinkW loaded via IPersistFile.

I am not touching the IShellLinkW declaration, even though most of its setters are never called. The comment above it says why: the methods must stay in native vtable order, and removing any of them would shift the slots of the getters this class uses. The P/Invoke declarations stay as they are too.

A test should pin the equivalence down with a few fixture shortcuts. One should point at a file and have an explicit working directory and an environment-variable icon location with a nonzero index. Another should have no icon location. For each, the test asserts Path, WorkingDirectory and IconPath against known strings. It asserts that Icon is non-null with the expected size in the first case and null in the second. It also checks that two consecutive Icon reads return distinct instances. A target path close to the buffer limit would confirm that the capacity passed to GetPath still matches the builder.

@@ -12,6 +12,9 @@
     /// </summary>
     public class ShellShortcut
     {
+        /// <summary>
+        /// Capacity of every string buffer handed to IShellLinkW.
+        /// </summary>
         private const int MAX_CHARS = 1024;
         private const int STGM_READ = 0x00000000;
 
@@ -55,6 +58,11 @@
         [DllImport("user32.dll")]
         private static extern int DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Fills the buffer with at most capacity characters, as the IShellLinkW getters do.
+        /// </summary>
+        private delegate void BufferReader(StringBuilder buffer, int capacity);
+
         private readonly IShellLinkW link;
 
         /// <summary>
@@ -73,9 +81,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(MAX_CHARS);
-                link.GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
-                return sb.ToString();
+                return ReadString((buffer, capacity) => link.GetPath(buffer, capacity, IntPtr.Zero, 0));
             }
         }
 
@@ -83,9 +89,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(MAX_CHARS);
-                link.GetWorkingDirectory(sb, sb.Capacity);
-                return sb.ToString();
+                return ReadString((buffer, capacity) => link.GetWorkingDirectory(buffer, capacity));
             }
         }
 
@@ -117,24 +121,43 @@
                     return null;
                 }
 
-                IntPtr hIcon;
-                if (ExtractIconEx(iconPath, index, out hIcon, IntPtr.Zero, 1) == 0 || hIcon == IntPtr.Zero)
-                {
-                    return null;
-                }
-
-                // Clone copies the icon so the native handle can be destroyed at once.
-                Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
-                DestroyIcon(hIcon);
-                return icon;
+                return ExtractLargeIcon(iconPath, index);
             }
         }
 
         private string GetIconLocation(out int index)
         {
+            int location = 0;
+            string file = ReadString((buffer, capacity) => link.GetIconLocation(buffer, capacity, out location));
+            index = location;
+            return Environment.ExpandEnvironmentVariables(file);
+        }
+
+        /// <summary>
+        /// Runs one IShellLinkW string getter against a MAX_CHARS buffer and returns its text.
+        /// </summary>
+        private static string ReadString(BufferReader read)
+        {
             StringBuilder sb = new StringBuilder(MAX_CHARS);
-            link.GetIconLocation(sb, sb.Capacity, out index);
-            return Environment.ExpandEnvironmentVariables(sb.ToString());
+            read(sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Extracts the large icon at index from file as a managed copy, or null when there is none.
+        /// </summary>
+        private static Icon ExtractLargeIcon(string file, int index)
+        {
+            IntPtr hIcon;
+            if (ExtractIconEx(file, index, out hIcon, IntPtr.Zero, 1) == 0 || hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Clone copies the icon so the native handle can be destroyed at once.
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            DestroyIcon(hIcon);
+            return icon;
         }
     }
 }
